The contract list always hides closed contracts: the filter comes back on every reload and every change of group, so looking up a finished contract is a struggle. Rows are coloured by days remaining, but there is no way to list only the contracts in one of those ranges. Give the contract list a small bar above the grid where users can choose to include closed contracts and pick a range of remaining days, including contracts below zero. Both choices must work together with the chosen group and survive a reload. By default the list should show what it shows today.

The contract grid is filled in two places, and both end the same way. The group focus handler assigns a data source, clears the active filter and adds a ColumnFilterInfo on colIsClose with the value false. ShowData assigns the full list and then repeats those filter lines. Nothing in either place asks whether the user wants closed contracts, so they are hidden unconditionally.

A user can probably drop that filter by hand in the grid, but the gain is short-lived. The next change of group runs the handler again, and the next reload runs ShowData, and each puts the condition back. Somebody comparing finished contracts across several groups would have to undo it after every click. That is the first need: the choice has to live somewhere that rebinding respects.

The second need comes from the row colouring. The RowStyle handler already divides DayLimit into ranges: 0 to 7, 8 to 15, 16 to 30, 31 to 45, 46 to 60, and 61 upwards. Those are clearly the ranges that matter to whoever reads the list, yet they exist only as an if chain that sets a back colour. A user who wants the contracts about to run out has to pick the red rows out by eye.

I put both choices in a bar above the contract grid. tableLayoutPanel1 already hosts the grid in its single row, so a 30-pixel first row for the bar and a percentage row for the grid is the natural layout. The present code has RowCount 1 and a spare second row style of 20 pixels that has no row to serve. I replace the pair of styles rather than leave a third one lying about. The grid sits in a stretching row, so it gives up only the height of the bar.

Adding an if around the filter in both places would work for the checkbox, but the range would then have to be combined with the group in both places too. I prefer one method, BindContractGrid, that reads the group and the two controls and does all the binding. The focus handler, ShowData and the bar's change handler then only say when to bind, and the rules cannot drift apart.

The method needs to know which group the grid is narrowed to, and the focused row of the group grid is not a safe answer. When ShowData finds no group matching lastName, the contract grid keeps all groups, although the group grid may well have a focused row by then. If ticking the checkbox looked at the focused row at that moment, the list would suddenly shrink to that group. So I remember the group in shownGroup. The focus handler sets it, with null for a missing row or an Id of zero or less, and ShowData resets it to null before its own bind.

I store the group object rather than its Id. The existing lambda compares ContractGroupId with item.Id directly, and keeping the object lets the new lambda make the same comparison without my assuming a numeric type for the field. For the same reason the range test compares DayLimit with plain int bounds. A null DayLimit fails both comparisons, which is the result the present null check gives.

For the ranges I turn the if chain into a table of DayLimitBand entries, each with a text, two inclusive bounds and a colour. The combo box takes its items from that table, and the row colouring looks up the first entry that contains the contract. Keeping the chain and writing the bounds a second time for the combo box would be shorter, but then somebody could move a limit in one place and the coloured rows would stop matching the range of the same name.

Contracts with a negative DayLimit deserve their own choice, because today they get no colour and are the hardest to find. I add a range below zero whose colour is Color.Empty, and the colouring skips an empty colour, so those rows keep the default appearance they have now. Contracts without a DayLimit belong to no range. They appear only under the first, all-inclusive item, which seems the honest place for them.

Take a contract with DayLimit 40, IsClose false, in a group with Id 3. Today it is coloured (255, 255, 192) and shows when group 3 is focused. With the bar untouched both stay true, since 40 falls in the 31 to 45 entry carrying the same colour. If the user picks "Còn 0 - 7 ngày", the contract leaves the list because 40 is above 7, and picking "Còn 31 - 45 ngày" brings it back. A DayLimit of -2 has no colour before or after, but can now be listed through "Dưới 0 ngày".

Now take a closed contract in the same group. Today the false filter on colIsClose hides it after each rebind. With checkShowClosed unticked the same filter is added, so nothing differs. With the box ticked, BindContractGrid still clears the active filter but adds none, and the contract appears. A reload goes through the same method and reads the same checkbox, so it stays visible. The range survives a reload for the same reason: the combo box is filled once in the constructor and never rebuilt.

Using the bar also clears anything typed in the auto-filter row, because the method calls ActiveFilter.Clear as the two present places do. I accept that: changing group already behaves this way, and one consistent rule is easier to live with than a special case. Before the first ShowData the list is null, and the method then assigns null just as the focus handler does today, so touching the bar early does no harm. With no group and no range it binds localContractList itself rather than a copy, again as today.

In the constructor I fill the combo box and select the first item before attaching the change handler, so building the control does not trigger a bind. The rest of the program knows this view by its type, through a menu entry in the module controller and a test that pairs the type with a menu key, and neither is affected. What I still have to check is the base control: if its edit mode switches child controls off, the bar would need to be exempt. The Excel export probably follows what the grid displays, so it should be looked at with closed contracts included.

Tests should pin down the ranges first: 7 and 8 fall into neighbouring ranges, 60 and 61 likewise, -1 lands in the uncoloured one, and null in none. At view level, ShowData with open and closed contracts should show only the open ones by default and all of them with the box ticked, before and after a second ShowData. A range combined with a group should give the intersection. Last comes the unmatched-group case: with contracts of all groups on display, picking a range must narrow by days alone and not by whichever group row has the focus.

@@ -2,7 +2,8 @@
  * A user control that shows contract groups in a left grid and contracts in a right grid, filled
  * by a presenter that calls back into ShowData. OnLoad readies the presenter and runs the reload
  * command. Reload remembers the focused group's name and asks the presenter for data. ShowData
- * binds both grids, hides closed contracts and refocuses the remembered group, so the focus
+ * binds both grids, applies the choices of the filter bar (closed contracts stay hidden unless
+ * asked for) and refocuses the remembered group, so the focus
  * handler narrows the contracts to that group again. Insert, update and double-click open the
  * contract editor and then reload. Delete confirms first, then hands the id to the presenter.
  */
@@ -31,8 +32,8 @@
     public class View_DanhMucHopDong : IXSATORUserControl, IView_DanhMucHopDong
     {
         /// <summary>
-        /// Right-hand contract grid. ShowData binds it to the full list, and the group focus
-        /// handler rebinds it to one group's contracts.
+        /// Right-hand contract grid. BindContractGrid fills it according to the shown group and
+        /// the choices in the filter bar above it.
         /// </summary>
         private DRADELIXGridControl tqcgridContract;
         private DRADELIXGridView tqcgridviewContract;
@@ -64,6 +65,9 @@
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
         private DevExpress.XtraGrid.Columns.GridColumn colDayLimit;
         private DevExpress.XtraGrid.Columns.GridColumn colTotal;
+        private System.Windows.Forms.FlowLayoutPanel flowLayoutPanelFilter;
+        private System.Windows.Forms.ComboBox comboDayLimit;
+        private System.Windows.Forms.CheckBox checkShowClosed;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -119,6 +123,9 @@
             this.colTotal = new DevExpress.XtraGrid.Columns.GridColumn();
             this.groupBox2 = new System.Windows.Forms.GroupBox();
             this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
+            this.flowLayoutPanelFilter = new System.Windows.Forms.FlowLayoutPanel();
+            this.comboDayLimit = new System.Windows.Forms.ComboBox();
+            this.checkShowClosed = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.tqcgridContract)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.tqcgridviewContract)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.splitContainer1)).BeginInit();
@@ -130,6 +137,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.tqcgridviewGroup)).BeginInit();
             this.groupBox2.SuspendLayout();
             this.tableLayoutPanel1.SuspendLayout();
+            this.flowLayoutPanelFilter.SuspendLayout();
             this.SuspendLayout();
             // 
             // tqcgridContract
@@ -438,17 +446,47 @@
             // 
             this.tableLayoutPanel1.ColumnCount = 1;
             this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
-            this.tableLayoutPanel1.Controls.Add(this.tqcgridContract, 0, 0);
+            this.tableLayoutPanel1.Controls.Add(this.flowLayoutPanelFilter, 0, 0);
+            this.tableLayoutPanel1.Controls.Add(this.tqcgridContract, 0, 1);
             this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tableLayoutPanel1.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.tableLayoutPanel1.Location = new System.Drawing.Point(3, 18);
             this.tableLayoutPanel1.Margin = new System.Windows.Forms.Padding(0);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
-            this.tableLayoutPanel1.RowCount = 1;
+            this.tableLayoutPanel1.RowCount = 2;
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 30F));
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
-            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
             this.tableLayoutPanel1.Size = new System.Drawing.Size(808, 415);
             this.tableLayoutPanel1.TabIndex = 2;
+            // 
+            // flowLayoutPanelFilter
+            // 
+            this.flowLayoutPanelFilter.Controls.Add(this.comboDayLimit);
+            this.flowLayoutPanelFilter.Controls.Add(this.checkShowClosed);
+            this.flowLayoutPanelFilter.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.flowLayoutPanelFilter.Location = new System.Drawing.Point(0, 0);
+            this.flowLayoutPanelFilter.Margin = new System.Windows.Forms.Padding(0);
+            this.flowLayoutPanelFilter.Name = "flowLayoutPanelFilter";
+            this.flowLayoutPanelFilter.Size = new System.Drawing.Size(808, 30);
+            this.flowLayoutPanelFilter.TabIndex = 0;
+            this.flowLayoutPanelFilter.WrapContents = false;
+            // 
+            // comboDayLimit
+            // 
+            this.comboDayLimit.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.comboDayLimit.Location = new System.Drawing.Point(3, 3);
+            this.comboDayLimit.Name = "comboDayLimit";
+            this.comboDayLimit.Size = new System.Drawing.Size(180, 22);
+            this.comboDayLimit.TabIndex = 0;
+            // 
+            // checkShowClosed
+            // 
+            this.checkShowClosed.AutoSize = true;
+            this.checkShowClosed.Location = new System.Drawing.Point(198, 6);
+            this.checkShowClosed.Margin = new System.Windows.Forms.Padding(12, 6, 3, 3);
+            this.checkShowClosed.Name = "checkShowClosed";
+            this.checkShowClosed.TabIndex = 1;
+            this.checkShowClosed.Text = "Hiện cả hợp đồng đã kết thúc";
             // 
             // View_DanhMucHopDong
             // 
@@ -467,6 +505,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.tqcgridGroup)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.tqcgridviewGroup)).EndInit();
             this.groupBox2.ResumeLayout(false);
+            this.flowLayoutPanelFilter.ResumeLayout(false);
+            this.flowLayoutPanelFilter.PerformLayout();
             this.tableLayoutPanel1.ResumeLayout(false);
             this.ResumeLayout(false);
         }
@@ -513,6 +553,14 @@
             tqcgridviewContract.RowStyle += new DevExpress.XtraGrid.Views.Grid.RowStyleEventHandler(tqcgridviewGroup_RowStyle);
 
             tqcgridviewContract.DoubleClick += new EventHandler(tqcgridviewContract_DoubleClick);
+
+            // The first item is plain text, not a band, and stands for no restriction. It is
+            // selected before the handlers are attached, so nothing is bound yet.
+            comboDayLimit.Items.Add("Mọi số ngày còn lại");
+            comboDayLimit.Items.AddRange(dayLimitBands);
+            comboDayLimit.SelectedIndex = 0;
+            comboDayLimit.SelectedIndexChanged += new EventHandler(contractFilter_Changed);
+            checkShowClosed.CheckedChanged += new EventHandler(contractFilter_Changed);
         }
 
         /// <summary>
@@ -635,24 +683,51 @@
         void tqcgridviewGroup_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
             var item = tqcgridviewGroup.GetRow(tqcgridviewGroup.FocusedRowHandle) as SOContractGroupInfo;
-            // Always filters from the full localContractList, so switching groups never narrows an
-            // already narrowed list. For example, a group with Id 3 keeps only contracts with
-            // ContractGroupId 3. A group Id of zero or less shows the whole list, and before the
-            // first ShowData the source is null.
-            if (item != null && item.Id > 0 && localContractList != null)
-            {
-                tqcgridContract.DataSource = localContractList.Where(c => c.ContractGroupId == item.Id).ToList();
+            // A group Id of zero or less stands for all groups.
+            shownGroup = item != null && item.Id > 0 ? item : null;
+            BindContractGrid();
+        }
+
+        private void contractFilter_Changed(object sender, EventArgs e)
+        {
+            BindContractGrid();
+        }
+
+        /// <summary>
+        /// Group the contract grid is narrowed to, or null for all groups. It can differ from the
+        /// focused group row, because ShowData shows all groups when it finds none to refocus.
+        /// </summary>
+        SOContractGroupInfo shownGroup;
+
+        /// <summary>
+        /// Binds the contract grid to the contracts that match both the shown group and the chosen
+        /// DayLimit band, and hides closed contracts unless the user asks for them.
+        /// </summary>
+        private void BindContractGrid()
+        {
+            var band = comboDayLimit.SelectedItem as DayLimitBand;
+
+            // Always filters from the full localContractList, so a new choice never narrows an
+            // already narrowed list. Before the first ShowData the source is null.
+            if (localContractList == null || (shownGroup == null && band == null))
+            {
+                tqcgridContract.DataSource = localContractList;
             }
             else
             {
-                tqcgridContract.DataSource = localContractList;
-            }
-
-            // Clearing the filter drops anything typed in the auto-filter row. The IsClose = false
-            // filter is then reapplied after every rebind, so closed contracts stay hidden.
+                tqcgridContract.DataSource = localContractList
+                    .Where(c => (shownGroup == null || c.ContractGroupId == shownGroup.Id)
+                        && (band == null || band.Contains(c)))
+                    .ToList();
+            }
+
+            // Clearing the filter drops anything typed in the auto-filter row.
             tqcgridviewContract.ActiveFilter.Clear();
-            DevExpress.XtraGrid.Columns.ColumnFilterInfo filter = new DevExpress.XtraGrid.Columns.ColumnFilterInfo(colIsClose, false);
-            tqcgridviewContract.ActiveFilter.Add(colIsClose, filter);
+            if (!checkShowClosed.Checked)
+            {
+                DevExpress.XtraGrid.Columns.ColumnFilterInfo filter = new DevExpress.XtraGrid.Columns.ColumnFilterInfo(colIsClose, false);
+                tqcgridviewContract.ActiveFilter.Add(colIsClose, filter);
+            }
 
             tqcgridviewContract.BestFitColumns();
         }
@@ -687,17 +762,13 @@
             tqcgridGroup.DataSource = ContractGroupList;
             tqcgridviewGroup.BestFitColumns();
 
-            tqcgridContract.DataSource = localContractList;
-
-            tqcgridviewContract.ActiveFilter.Clear();
-            DevExpress.XtraGrid.Columns.ColumnFilterInfo filter = new DevExpress.XtraGrid.Columns.ColumnFilterInfo(colIsClose, false);
-            tqcgridviewContract.ActiveFilter.Add(colIsClose, filter);
-
-            tqcgridviewContract.BestFitColumns();
+            // Contracts of all groups are shown until a group is refocused below.
+            shownGroup = null;
+            BindContractGrid();
 
             // LocateByValue gives the handle of the group whose Name equals lastName, or a
             // negative value when none matches, for example after an empty lastName or a removed
-            // group. In that case the contract grid keeps the full list.
+            // group. In that case the contract grid keeps the contracts of all groups.
             int index = tqcgridviewGroup.LocateByValue(colName.FieldName, lastName);
             if (index >= 0)
             {
@@ -730,20 +801,59 @@
         private void tqcgridviewGroup_RowStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
         {
             var item = tqcgridviewContract.GetRow(e.RowHandle) as SOContractInfo;
-            if (item != null && item.DayLimit != null)
-            {
-                if (item.DayLimit >= 0 && item.DayLimit <= 7)
-                    e.Appearance.BackColor = Color.Red;
-                else  if (item.DayLimit >= 8 && item.DayLimit <= 15)
-                    e.Appearance.BackColor = Color.FromArgb(255,192,192);
-                else  if (item.DayLimit >= 16 && item.DayLimit <= 30)
-                    e.Appearance.BackColor = Color.FromArgb(255, 224, 192);
-                else  if (item.DayLimit >= 31 && item.DayLimit <= 45)
-                    e.Appearance.BackColor = Color.FromArgb(255, 255, 192);
-                else  if (item.DayLimit >= 46 && item.DayLimit <= 60)
-                    e.Appearance.BackColor = Color.FromArgb(192, 255, 255);
-                else  if (item.DayLimit >= 61)
-                    e.Appearance.BackColor = Color.White;
+            if (item != null)
+            {
+                var band = dayLimitBands.FirstOrDefault(b => b.Contains(item));
+                if (band != null && !band.BackColor.IsEmpty)
+                    e.Appearance.BackColor = band.BackColor;
+            }
+        }
+
+        /// <summary>
+        /// The DayLimit bands, shared by the row colours and the filter bar so that both always
+        /// use the same limits. Color.Empty leaves the default row appearance.
+        /// </summary>
+        private static readonly DayLimitBand[] dayLimitBands = new DayLimitBand[]
+        {
+            new DayLimitBand("Dưới 0 ngày", int.MinValue, -1, Color.Empty),
+            new DayLimitBand("Còn 0 - 7 ngày", 0, 7, Color.Red),
+            new DayLimitBand("Còn 8 - 15 ngày", 8, 15, Color.FromArgb(255, 192, 192)),
+            new DayLimitBand("Còn 16 - 30 ngày", 16, 30, Color.FromArgb(255, 224, 192)),
+            new DayLimitBand("Còn 31 - 45 ngày", 31, 45, Color.FromArgb(255, 255, 192)),
+            new DayLimitBand("Còn 46 - 60 ngày", 46, 60, Color.FromArgb(192, 255, 255)),
+            new DayLimitBand("Còn từ 61 ngày", 61, int.MaxValue, Color.White)
+        };
+
+        /// <summary>
+        /// One range of remaining days, with both limits inclusive.
+        /// </summary>
+        private class DayLimitBand
+        {
+            private readonly string text;
+            private readonly int min;
+            private readonly int max;
+            public readonly Color BackColor;
+
+            public DayLimitBand(string text, int min, int max, Color backColor)
+            {
+                this.text = text;
+                this.min = min;
+                this.max = max;
+                this.BackColor = backColor;
+            }
+
+            /// <summary>
+            /// A contract without a DayLimit belongs to no band.
+            /// </summary>
+            public bool Contains(SOContractInfo contract)
+            {
+                return contract.DayLimit >= min && contract.DayLimit <= max;
+            }
+
+            // The combo box shows this text.
+            public override string ToString()
+            {
+                return text;
             }
         }
 
